Link taps in the offers carousel should behave predictably while a popup is opening or closing. Today the link that closes the previous popup is never cancelled, so the label may try to navigate to it. A quick second tap on a terms link can open a second popup, and a tap made while a popup is closing bypasses our handling. A terms popup that fails to open raises an error nobody catches. Recognised link prefixes should also match in any letter case, whatever the device language. Links meant for the label must still reach it.

The handler decides where a tapped link goes, and for the terms links it starts popup work that takes time. It has two jobs on two clocks: telling the label whether to navigate, which has to be settled before control returns to the label, and finishing the popup, which ends later. The present lines mix these up, and most of the trouble follows from that.

The clearest case is the close link. When the URL contains the terms constant and the part after '|' is empty, the handler only awaits PopupPreviousAction. Nothing in that branch sets e.Cancel, while both branches that open a popup do. The label is therefore left free to follow a URL that only means "close the popup". Setting Cancel after that await would not be a dependable cure, because an async void handler returns to whoever raised the event at its first incomplete await, and the label probably reads the flag right then.

Take the terms constant followed by a bare '|'. Split gives two parts, the second empty, so the present code goes to the else branch and Cancel keeps the value it arrived with, presumably false. With the new order, Cancel becomes true as soon as the URL is split, and only then does the handler await the closing of the popup. The popup still closes, and the label is told to stay put.

The second problem is overlap. The handler unsubscribes itself on entry and subscribes again at the end. During the close await the label has no subscription from us, so another tap on it goes past our routing altogether. When opening a popup the opposite happens: popupTAndCAction is async void, so it hands control back while the push is still pending, the handler subscribes again at once, and a quick second tap pushes another TermsAndConditionsPopupPage.

I replace the unsubscribing with a static isHandlingLink flag. The handler stays attached, and a tap that arrives while another is in progress is cancelled and dropped. Keeping the unsubscribing and merely awaiting more would make things worse, since the gap in which taps escape us would then cover popup opening too. One flag for all labels, rather than one per label, fits because the popups they open go through the same AppNavigation calls, and two labels tapped in quick succession would stack popups just as one does.

The flag needs no lock as long as navigation events arrive on the UI thread and the awaits resume there, which is probably the case for a Xamarin.Forms control. It must be cleared on every path, though, or links would go dead for the life of the app. So the reset goes in a finally block, which also covers a URL that throws during routing. A link left to the label never waits on anything, so it sets and clears the flag within the same call.

For the flag to cover popup opening, the handler has to know when opening ends. That is why popupTAndCAction now returns a Task and both call sites await it. I spell the type as System.Threading.Tasks.Task, in keeping with the fully qualified event args type this code already uses elsewhere. The method keeps its name and parameter, so a plain call statement to it from another part of the class would still compile.

Awaiting also mends the error path. An exception inside an async void method does not reach the caller's catch; it goes to the synchronization context and can bring the app down. With a Task, a failed push lands in the handler's own catch, as a failed close already does. That block sets Cancel to true at its end, which agrees with the value already set before the await. Whatever else it attempts with the URL now applies to a failed terms popup too, and that seems the right treatment for a link we could not honour.

The order inside the branch for the '|' form deserves care. A URL that contains the constant but has no '|' still throws on tKeys[1] and still ends up in the catch, as the existing comment says. I leave that alone. Cancel is now true before the throw instead of only after it, and the end result is the same. A URL with a non-empty second part opens the popup with exactly the key it uses today.

URLHasCorrectFormat is the last piece of routing that can misjudge a tap. It lowercases with the current culture, and in Turkish a capital I becomes a dotless ı. On such a device "MAILTO:x" turns into "maılto:x", the search for "mailto:" does not return 0, and the method says false, so the link is left to the label. Comparing with OrdinalIgnoreCase makes it true everywhere. The six prefixes stay as they are, now in one array, so "tel:123" is true and an empty string false, before and after.

Code elsewhere that attaches HtmlLabel_Navigating to a content label keeps working, since the signature is untouched. One thing to check is that PushPopupAsync completes once the popup is shown, not when it is dismissed. If it waited for dismissal, links inside the popup that share this handler would be ignored until then. The name and the usual behaviour of popup libraries suggest the former.

Tests should pin the close link first: Cancel is true by the time the raising call returns. Next, a second tap during a pending open must be cancelled and push nothing, and a tap after completion or after a failed push must be routed normally, which shows that the flag is released. The prefix check deserves a case under a Turkish culture with "MAILTO:x". Finally, a URL with no known prefix must still leave Cancel false, so that the label keeps its own links.

@@ -2,8 +2,9 @@
  * Routes link taps from HtmlLabel controls in the carousel view. A URL equal to the terms constant
  * opens the terms popup keyed by that URL. A URL merely containing it is split on '|', and its
  * second part is the key; if that part is empty, the previous popup is closed instead. Recognised
- * schemes go to the OS, and all other URLs are left to the label. The handler detaches itself
- * while it runs and reattaches afterwards.
+ * schemes go to the OS, and all other URLs are left to the label. Terms links are cancelled before
+ * any popup work is awaited, so the label never follows them itself. The handler stays attached
+ * while it runs; a tap that arrives before the previous one is finished is cancelled and dropped.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,30 +38,46 @@
             e.Cancel = true;
         }
 
+        // True from the moment a link tap is accepted until its popup has finished opening or
+        // closing. Shared by all labels, because their popups go through the same navigation.
+        private static bool isHandlingLink;
+
         static async void HtmlLabel_Navigating(object sender, WebNavigatingEventArgs e)
         {
-            ((HtmlLabel)sender).Navigating -= HtmlLabel_Navigating;
+            if (isHandlingLink)
+            {
+                // An earlier tap is still being handled. Neither this handler nor the label
+                // should act on a second one.
+                e.Cancel = true;
+                return;
+            }
+
+            isHandlingLink = true;
 
             try
             {
                 if (e.Url == Constants.TERMS_AND_CONDITIONS)
                 {
-                    popupTAndCAction(e.Url);
+                    // Cancel is set ahead of every await, because control returns to the label
+                    // at the first one that does not complete at once.
                     e.Cancel = true;
+                    await popupTAndCAction(e.Url);
                 }
                 else if (e.Url.Contains(Constants.TERMS_AND_CONDITIONS))
                 {
                     string[] tKeys = e.Url.Split('|');
 
+                    e.Cancel = true;
+
                     // A URL without '|' has no second part, so this indexing throws and the catch
                     // block below handles it.
                     if (!tKeys[1].Equals(string.Empty))
                     {
-                        popupTAndCAction(tKeys[1].ToString());
-                        e.Cancel = true;
+                        await popupTAndCAction(tKeys[1].ToString());
                     }
                     else
                     {
+                        // The close link is only a command, not a page the label could show.
                         await AppNavigation.PopupPreviousAction();
                     }
                 }
@@ -92,27 +109,35 @@
                 // Whatever the outcome above, the label itself never navigates after an exception.
                 e.Cancel = true;
             }
-
-            ((HtmlLabel)sender).Navigating += HtmlLabel_Navigating;
+            finally
+            {
+                // Released on every path, or no link would respond again.
+                isHandlingLink = false;
+            }
         }
 
-        private static async void popupTAndCAction(string key)
+        // Returns a task so that the caller can wait for the popup and catch a failure to open it.
+        private static async System.Threading.Tasks.Task popupTAndCAction(string key)
         {
             await AppNavigation.PushPopupAsync(new TermsAndConditionsPopupPage(key));
         }
 
+        // Beginnings of the URLs that are handed to the OS.
+        private static readonly string[] externalPrefixes =
+        {
+            "http://",
+            "https://",
+            "tel:",
+            "www.",
+            "mailto:",
+            "geo:"
+        };
+
         private static bool URLHasCorrectFormat(string url)
         {
-            if (url.ToLower().IndexOf("http://") == 0 || url.ToLower().IndexOf("https://") == 0
-                || url.ToLower().IndexOf("tel:") == 0 || url.ToLower().IndexOf("www.") == 0
-                || url.ToLower().IndexOf("mailto:") == 0 || url.ToLower().IndexOf("geo:") == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Ordinal comparison, so that the casing rules of the device language play no part.
+            return Array.Exists(externalPrefixes,
+                prefix => url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
     }
